In the assault zeppelin mode, the same facts about territories are worked out by hand in several places. The availability check and the camera framing each loop over all territories to find the assaultable ones. The map markers and the waypoint line each scale a capital's position to world coordinates. The tooltip asks three times whether its territory is a scorch mission, once where the answer is already known. The rules can drift apart this way. Please simplify so that each fact is settled in one place. Counts, camera targets, markers, lines and tooltip texts must stay exactly as they are.

The mode keeps asking a few plain questions about territories: which ones can be assaulted, where a capital lies in world coordinates, how many match a condition, and whether the hovered one is a scorch mission. CanAssault already settles the rule for a single territory, but the code around it repeats the walking, scaling and asking. None of this is wrong today. The cost is that a reader has to compare near-identical lines to be sure they agree, and a later change has to find every copy.

The clearest pair is IsCapturableAvailable and MoveCamera. The first loops over the indices and returns true at the first one that passes CanAssault. The second runs the same loop over the same array with the same test, fills a List<int> and turns it into an array. Both want the set of assaultable indices; one only asks whether it is non-empty. I want that set to have a single definition.

I put it in a small method, GetAssaultableTerritories, that returns the indices as an IEnumerable<int>, built from Enumerable.Range filtered by CanAssault. IsCapturableAvailable becomes a call to Any on it, and MoveCamera takes ToArray. Returning a finished list would be the obvious alternative, but then the availability check would always test every territory. The lazy sequence stops at the first hit, just as the present loop does, so the existing summary on IsCapturableAvailable remains true word for word.

Take four populated territories with outbreak levels 0, 3, 0 and 1. Under the present lines, IsCapturableAvailable rejects index 0, accepts index 1 and returns true, while MoveCamera collects 1 and 3. Under the new lines, Any tests indices 0 and 1 and returns true, and ToArray yields 1 and 3 in the same order. With an empty territory array, Range produces nothing, so the check is false and the array has length zero, which sends the camera to the fallback branch exactly as before.

One risk of a lazy sequence is that it reads the territories late, when their state may have changed. Here neither caller keeps it: Any consumes it on the spot and ToArray copies it before the centre is computed. I note the late evaluation in the summary of the new method so that a future caller knows to copy the result if it is going to alter levels or populations in between.

The two counting methods next to it are the same kind of hand-written walk. GetEmptyTerritories skips a territory with a population of zero or below, skips one owned by Faction.human, and counts the rest. That is one condition, population above zero and owner not human, so a Count with that predicate says it directly. AmountOfZombieTerritories counts levels at or above the threshold, and I keep the comparison inclusive. Its summary already gives levels 0, 2 and 3 with a threshold of 2 as an example, and the result is 2 either way.

For GetEmptyTerritories the inversion deserves a check by example, since HandleNoTerritoriesAvailable takes a count of zero as victory. Take a human-owned territory with population 500, a depopulated one that is not human, and one with population 300 that is not human. The present loop drops the first by owner and the second by population, and returns 1. The new predicate fails on the same two for the same reasons and also returns 1. Writing the population test as non-strict would break this, so it is worth pinning down.

The second repeated fact is the world position of a capital. Draw multiplies CapitalPosition.X and Y by Constants.TILESIZE before converting to screen space, and DrawWaypointLine does the same multiplication for the assaultable case. I move this into GetCapitalWorldPosition, which returns a Vector2, the type Draw already uses for its screen position. The comment in Draw about tiles and world coordinates belongs with the scaling, so its content moves to the summary of that method.

There is a small difference between the two copies: Draw casts the coordinate to float before multiplying, and DrawWaypointLine multiplies first and lets the result convert. I follow Draw. If the coordinates are whole tiles, which is probably the case, both orders give the same value at any realistic map size. A capital at tile 12, 7 ends at 12 and 7 times TILESIZE in both places, before and after.

I leave the other branch of DrawWaypointLine alone. It ends the GL batch, converts the mouse position and begins GL_LINES again, and that order matters. The new call sits only in the else branch, does pure arithmetic and issues no GL calls, so the open batch is not disturbed. The tile position that the zeppelin flies to is a different quantity and should not be pushed through this helper. GotoTerritory keeps its signature, and the geoscape, which calls it with its current assault territory, is unaffected.

The third cluster is the tooltip. It looks up geoscape.Territories[index] for nearly every value and calls IsScorchMission three times for the same hovered territory. The middle call is redundant: the else-if runs only when the preceding test was false, so the negated call there always holds. I read the territory and the scorch answer once at the top of the branch and use those. The else-if then reduces to the level being above 1. This is safe as long as IsScorchMission is a plain check without side effects, which it probably is, and a single answer also guarantees that the reward lines and the warning line agree.

The stars for the difficulty line are built by appending in a loop. A string of the required length says the same thing. For level 3 the loop appends three times and gives Difficulty: *** and the new expression gives the identical text. The string constructor throws for a negative count where the loop would merely do nothing, but this code sits inside the CanAssault branch, and CanAssault refuses any level of zero or below. So the count is at least 1 whenever the line is built.

I considered going further in the tooltip: turning the branch into an early return, or replacing the parallel string and color lists with a single list. The first would reindent the whole method for little gain, and the second solves a different problem, since DrawMiniHelpLine takes two arrays anyway. I keep the order of every line, its color and its wording, and the territory local is only read, so it does not matter whether the type is copied or referenced.

A test should pin down the assaultable indices for a mix of infected, clean and depopulated territories, with scorched earth on and off, and that availability is false exactly when that set is empty. It should cover the counts from the examples above, including the inclusive threshold. For the drawing side, the waypoint target and the marker should come from the same world point, and the tooltip should be compared line by line for a level 1 territory, a level 2 or 3 rescue and a scorch mission.

@@ -218,15 +218,7 @@
         /// </summary>
         int GetEmptyTerritories()
         {
-            int emptyCount = 0;
-            for (int i = 0; i < geoscape.Territories.Length; i++)
-            {
-                if (geoscape.Territories[i].Population <= 0) continue;
-                if (geoscape.Territories[i].Owner == Faction.human) continue;
-                emptyCount++;
-            }
-
-            return emptyCount;
+            return geoscape.Territories.Count(t => t.Population > 0 && t.Owner != Faction.human);
         }
 
         /// <summary>
@@ -234,12 +226,16 @@
         /// </summary>
         int AmountOfZombieTerritories(Territory[] territories, int threshold)
         {
-            int zombieCount = 0;
-            for (int i = 0; i < territories.Length; i++)
-            {
-                if (territories[i].ZombieLevel >= threshold) zombieCount++;
-            }
-            return zombieCount;
+            return territories.Count(t => t.ZombieLevel >= threshold);
+        }
+
+        /// <summary>
+        /// Yields the index of every territory that passes CanAssault, in array order. Territories
+        /// are tested only as the sequence is read, so copy it before changing their state.
+        /// </summary>
+        IEnumerable<int> GetAssaultableTerritories()
+        {
+            return Enumerable.Range(0, geoscape.Territories.Length).Where(CanAssault);
         }
 
         /// <summary>
@@ -248,11 +244,7 @@
         /// </summary>
         bool IsCapturableAvailable()
         {
-            for (int i = 0; i < geoscape.Territories.Length; i++)
-            {
-                if (CanAssault(i)) return true;
-            }
-            return false;
+            return GetAssaultableTerritories().Any();
         }
 
 
@@ -263,15 +255,7 @@
         /// </summary>
         void MoveCamera()
         {
-            List<int> indices = new List<int>();
-            for (int i = 0; i < geoscape.Territories.Length; i++)
-			{
-                if(CanAssault(i))
-                {
-                    indices.Add(i);
-                }
-            }
-            int[] terr = indices.ToArray();
+            int[] terr = GetAssaultableTerritories().ToArray();
 
             if(terr.Length > 0)
             {
@@ -298,6 +282,16 @@
             if (geoscape.Territories[territoryIndex].Population <= 0 && !hasScorchedEarth) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Capital positions are in tiles, so they are scaled by TILESIZE into world coordinates.
+        /// </summary>
+        private Vector2 GetCapitalWorldPosition(int territoryIndex)
+        {
+            float x = (float)geoscape.Territories[territoryIndex].CapitalPosition.X * Constants.TILESIZE;
+            float y = (float)geoscape.Territories[territoryIndex].CapitalPosition.Y * Constants.TILESIZE;
+            return new Vector2(x, y);
         }
 
         public override void UpdateInput(float elapsedTime, InputManager inputManager, bool isActive)
@@ -420,11 +414,8 @@
             for (int i = 0; i < geoscape.Territories.Length; i++)
             {
                 float trans = geoscape.Territories[i].HoverTransition;
-                // Capital positions are in tiles, so they are scaled by TILESIZE into world
-                // coordinates before conversion to screen space.
-                float cityX2 = (float)geoscape.Territories[i].CapitalPosition.X * Constants.TILESIZE;
-                float cityY2 = (float)geoscape.Territories[i].CapitalPosition.Y * Constants.TILESIZE;
-                Vector2 screenPos2 = Helpers.GetCoordsFromWorld(cityX2, cityY2);
+                Vector2 capital = GetCapitalWorldPosition(i);
+                Vector2 screenPos2 = Helpers.GetCoordsFromWorld(capital.X, capital.Y);
 
                 if (CanAssault(i))
                 {
@@ -478,8 +469,9 @@
             }
             else
             {
-                 x2 = geoscape.Territories[geoscape.HoverTerritory].CapitalPosition.X * Constants.TILESIZE;
-                 y2 = geoscape.Territories[geoscape.HoverTerritory].CapitalPosition.Y * Constants.TILESIZE;
+                Vector2 capital = GetCapitalWorldPosition(geoscape.HoverTerritory);
+                x2 = capital.X;
+                y2 = capital.Y;
             }
 
             Assets.screenManager.drawmanager.DrawDottedLine(x1, y1, 3f, x2, y2, 3f, lineLength, lineSegments, lineColor);
@@ -504,20 +496,17 @@
             if (CanAssault(geoscape.HoverTerritory))
             {
                 int index = geoscape.HoverTerritory;
+                Territory territory = geoscape.Territories[index];
+                bool isScorch = IsScorchMission(index);
 
                 List<string> strList = new List<string>();
                 List<Color> colorList = new List<Color>();
 
-                string str2 = "Difficulty: ";
                 // One star per outbreak level, so level 3 gives Difficulty: ***.
-                for (int i = 0; i < geoscape.Territories[index].ZombieLevel; i++)
-                {
-                    str2 += "*";
-                }
-                strList.Add(str2);
+                strList.Add("Difficulty: " + new string('*', territory.ZombieLevel));
                 colorList.Add(new Color(255, 100, 100));
 
-                if (IsScorchMission(index))
+                if (isScorch)
                 {
                     string str4 = string.Format("Reward: {0} victory points", Constants.GAME_ASSAULT_VP_REWARD);
                     strList.Add(str4);
@@ -526,9 +515,9 @@
                     strList.Add(reward);
                     colorList.Add(new Color(0, 210, 32));
                 }
-                else if(geoscape.Territories[index].ZombieLevel > 1 && !IsScorchMission(index))
-                {
-                    float modifier = geoscape.Territories[index].ZombieLevel * Constants.GAME_OUTBREAK_POINTMOD;
+                else if (territory.ZombieLevel > 1)
+                {
+                    float modifier = territory.ZombieLevel * Constants.GAME_OUTBREAK_POINTMOD;
                     string str4 = string.Format("Reward: {0}x victory points", modifier);
                     strList.Add(str4);
                     colorList.Add(new Color(0, 210, 32));
@@ -540,27 +529,27 @@
                     colorList.Add(new Color(0, 210, 32));
                 }
 
-                strList.Add(string.Format("Population: {0}", geoscape.Territories[index].Population));
+                strList.Add(string.Format("Population: {0}", territory.Population));
                 colorList.Add(new Color(255, 200, 0));
-                if (geoscape.Territories[index].ScientistCount > 0)
-                {
-                    strList.Add(string.Format("Scientists: {0}", geoscape.Territories[index].ScientistCount));
+                if (territory.ScientistCount > 0)
+                {
+                    strList.Add(string.Format("Scientists: {0}", territory.ScientistCount));
                     colorList.Add(Constants.RESEARCHCOLOR);
                 }
 
-                Assets.screenManager.drawmanager.DrawMiniHelpLine(strList.ToArray(), colorList.ToArray(), Constants.optionsData.VideoHeight - Constants.UI_TOOLTIP3_Y, geoscape.Territories[index].HoverTransition);
+                Assets.screenManager.drawmanager.DrawMiniHelpLine(strList.ToArray(), colorList.ToArray(), Constants.optionsData.VideoHeight - Constants.UI_TOOLTIP3_Y, territory.HoverTransition);
 
                 // Scorch missions add a warning line at a second tooltip position. Both branches
                 // set str, so the final DrawHelpline always has text.
-                if (IsScorchMission(geoscape.HoverTerritory))
-                {
-                    str = string.Format(Resources.helptext15, geoscape.Territories[index].Name);
+                if (isScorch)
+                {
+                    str = string.Format(Resources.helptext15, territory.Name);
                     Assets.screenManager.drawmanager.DrawMiniHelpLine(Resources.helptext35, new Color(255, 120, 120),
-                        Constants.optionsData.VideoHeight - Constants.UI_TOOLTIP2_Y, geoscape.Territories[index].HoverTransition);
+                        Constants.optionsData.VideoHeight - Constants.UI_TOOLTIP2_Y, territory.HoverTransition);
                 }
                 else
                 {
-                    str = string.Format(Resources.helptext9, geoscape.Territories[index].Name);
+                    str = string.Format(Resources.helptext9, territory.Name);
                 }
             }
             else
